The localized export test only proves that the .sum follows the user's culture, although the section is exported as .dat, .sum, .ctl and .dis. Even for the .sum it looks at field counts and a single depth. A writer that kept a dot decimal or a comma separator in any other export or column would go unnoticed, and German users would get files their spreadsheets misread. Extend the German-culture test to all four localized exports. It should check that their numbers read back to the expected values and that times, record counts and station numbering hold.

The test named LocalizedExportsUseTheCultureSeparators promises more than it delivers. Under German culture it writes only the .sum, checks that every row from the header on has as many fields as the header, and compares one depth cell with "0,8". The comment at the top of the class speaks of four exports, yet says itself that the second test writes just the .sum. The .dat, .ctl and .dis have no check at all under a culture with other separators.

The .sum check is thin as well. A field count shows that the semicolon is used consistently, and the depth shows one decimal comma. It says nothing about the velocity, its error or the measurement depth. If the writer formats one of those with the invariant culture, the row keeps its length and the test still passes.

The helpers are part of the reason. Number always parses with the invariant culture, and Value always calls Rows with its default separator. Take a measurement depth exported as "0,7": the invariant culture treats the comma as a group separator, so Number returns 7 and raises no error. With the German culture passed in, the same field gives 0.7. Localized numbers therefore cannot be compared until the helper can be told which culture to read.

Value fails more loudly. A localized setup line such as "ADV_System_Frequency;MHz;10,00" split at the comma becomes "ADV_System_Frequency;MHz;10" and "00". No first field equals the key, and First throws. Split at the semicolon, it becomes the three fields name, unit and "10,00". Rows already takes a separator, so Value only has to accept one and hand it on.

I make both additions optional parameters, with the invariant culture and the comma as the defaults. Calls that pass only the field, or only the file name and key, then keep their meaning. Letting Number follow the thread's culture would be shorter, but the result of a call would then depend on state set elsewhere, and a plain Number call would silently change meaning inside the German test. An explicit argument is easier to read at the point of use.

For the expectations I parse the cells and do not compare strings throughout. Parsing as German is strict in the way that matters here: a stray "0.7" reads as 7, because the dot is a German group separator, and that cannot match 0.7. It also avoids guessing how many decimals each column carries. I do compare text where the format itself is the point, so the probe frequency must read "10,00", with its unit in its own field.

The expected values come from the same section that is being exported. In the .sum, record 002 is the 0.8 point, so its measurement depth, sample count, mean velocity and standard error can be stated directly. In the .dat I take the first sample of that point and check its date and time fields, its velocity and its SNR. In the .dis I compare total discharge, area and overall uncertainty with file.Calculations, then the station flows with each station's own result. The uncertainty is multiplied by 100 because the export states it in percent.

Two details need care. The time fields depend on the local offset, so the German test sets LocalTimeUtcOffset to minus five hours before writing, which puts the sample at hour 04. The second .dis record of station 002 carries no station results, so it is left out of the flow and percentage checks. I do not pin the text of its empty flow cell, because the NaN symbol belongs to the culture's number format and can differ between runtimes.

The main assumption is about the writers' arguments. WriteSum2 is already called with true as its last argument to get German separators, and I take the last boolean of WriteDat2, WriteCtl2 and WriteDis2 to be the same switch. That is probably right given how alike the calls are, but it still has to be checked against their signatures. I also expect the header names and setup keys to stay untranslated, since they identify columns and not values. If either assumption is wrong, the lookups fail outright and do not pass by accident.

I keep everything in the existing test, because the culture is set once there and restored in the finally block. A separate test per format would need that same setup and restoration each time and a freshly built section, for no clearer failure: most assertions already name their column or key. The comment at the top changes too, since it would otherwise still claim that only the .sum is written under German culture. What the test should pin down in the end is simple: all four files use the semicolon and the decimal comma, and reading them as a German user would returns the section's own numbers.

@@ -2,8 +2,9 @@
  * Writes the .dat, .sum, .ctl and .dis exports of the section built by
  * HandheldData.ComputedSection into this test's own folder. It then reads them back as split rows
  * and checks their record counts and setup values, with columns looked up by header name. Exported
- * numbers are compared with the section's computed results. A second test writes the .sum under
- * German culture and checks its separators.
+ * numbers are compared with the section's computed results. A second test writes the four localized
+ * exports under German culture. It checks their separators and that their numbers, read as German,
+ * still give the section's values.
  */
 using System;
 using System.Globalization;
@@ -19,14 +20,17 @@
 {
     public class ExportTests : TempFolderTest
     {
-        private static double Number(string field) => double.Parse(field, CultureInfo.InvariantCulture);
+        /// <summary>The number in a field, written in the given culture or else the invariant one.</summary>
+        private static double Number(string field, CultureInfo culture = null) =>
+            double.Parse(field, culture ?? CultureInfo.InvariantCulture);
 
         /// <summary>The rows of an export, each split into its fields.</summary>
         private string[][] Rows(string name, char separator = ',') =>
             File.ReadAllLines(Path.Combine(Folder, name)).Select(l => l.Split(separator)).ToArray();
 
         /// <summary>The value of a "name,unit,value" line of a setup or overview section.</summary>
-        private string Value(string name, string key) => Rows(name).First(r => r[0] == key).Last();
+        private string Value(string name, string key, char separator = ',') =>
+            Rows(name, separator).First(r => r[0] == key).Last();
 
         [Fact]
         public void FlowTrackerExportsDescribeTheSection()
@@ -111,12 +115,51 @@
             try
             {
                 var file = ComputedSection();
+                // UTC−5 puts the .dat time fields at 04 hours local.
+                file.Properties.LocalTimeUtcOffset = TimeSpan.FromHours(-5);
+                WriteDat2.WriteFile(Path.Combine(Folder, "Creek.dat"), file, DetailsOf, false, true);
                 WriteSum2.WriteFile(Path.Combine(Folder, "Creek.sum"), file, true, true);
+                WriteCtl2.WriteFile(Path.Combine(Folder, "Creek.ctl"), file, DetailsOf, true);
+                WriteDis2.WriteFile(Path.Combine(Folder, "Creek.dis"), file, DetailsOf, true, true);
+                // A '.' is a group separator in German, so a field left with a '.' decimal reads as
+                // a different number and fails its comparison.
+                double Localized(string field) => Number(field, CultureInfo.CurrentCulture);
+
                 var sum = Rows("Creek.sum", ';');
                 Assert.All(sum.Skip(1), r => Assert.Equal(sum[1].Length, r.Length));
                 // sum[5] is record 002, the 0.8 point, so its depth column shows a German decimal
                 // comma.
                 Assert.Equal("0,8", sum[5][3]);
+                string Sum(string column) => sum[5][Array.IndexOf(sum[1], column)];
+                Assert.Equal(0.8 - 0.1, Localized(Sum("MeasD")), 9);
+                Assert.Equal(20, Localized(Sum("Npts")));
+                Assert.Equal(0.4, Localized(Sum("VelX")), 9);
+                Assert.Equal(StandardError(0.02, 20), Localized(Sum("VxErr")), 4);
+
+                // .dat: row 620 is the first sample of the 0.8 point, with X velocity mean + spread.
+                var dat = Rows("Creek.dat", ';');
+                Assert.Equal(600 + 3 * 20, dat.Length);
+                var first08 = dat[600 + 20];
+                Assert.Equal(new[] { "02", "2021", "05", "04", "04", "16", "00" }, first08.Take(7));
+                Assert.Equal(0.4 + 0.02, Localized(first08[7]), 4);
+                Assert.Equal(15, Localized(first08[16]));
+
+                // .ctl: the name, unit and value stay separate fields beside a decimal comma.
+                Assert.Equal("5", Value("Creek.ctl", "Number_Of_Stations", ';'));
+                Assert.Equal(new[] { "ADV_System_Frequency", "MHz", "10,00" }, Rows("Creek.ctl", ';').First(r => r[0] == "ADV_System_Frequency"));
+
+                // .dis: the overall results, then the station table.
+                Assert.Equal(file.Calculations.Discharge, Localized(Value("Creek.dis", "Total_Discharge", ';')), 4);
+                Assert.Equal(file.Calculations.Area, Localized(Value("Creek.dis", "Total_Area", ';')), 5);
+                Assert.Equal(100 * file.Calculations.UncertaintyIso.Overall, Localized(Value("Creek.dis", "Overall", ';')), 2);
+                var dis = Rows("Creek.dis", ';').SkipWhile(r => r[0] != "St").ToArray();
+                var stations = dis.Skip(2).ToArray();
+                string Dis(string[] row, string column) => row[Array.IndexOf(dis[0], column)];
+                Assert.Equal(new[] { "000", "001", "002", "002", "003", "004" }, stations.Select(r => r[0]));
+                // Row 3 is the second record of station 002, which carries no station results.
+                var results = stations.Where((r, i) => i != 3).ToArray();
+                Assert.Equal(file.Stations.Select(s => Math.Round(s.Calculations.Discharge, 4)), results.Select(r => Localized(Dis(r, "Flow"))));
+                Assert.Equal(100, results.Sum(r => Localized(Dis(r, "%Q"))), 1);
             }
             finally
             {
